The method that draws the two grey divider lines across the 4×4 grid is hard to follow and easy to break. The whole line-renderer setup (parenting, anchors, width, colour, positions, name) is copied once per line. One shared point list is reused and has to be cleared at exactly the right moment. Tile variables are also reused under names that no longer match the tile they hold. Please tidy this so each divider is clearly built from its own two endpoints. The lines drawn, their positions, styling and names must stay exactly as they are today.

Today `DrawInternalBoundryLines` builds two `LineRenderer` objects by hand. For each one it instantiates `HighlightLinePrefab` under the grid's frame of reference and pins the `RectTransform` anchors to the top-left. It sets the anchored position to (0.5, 0.5), sets both widths to `TileSpacing` and both colours to grey, pushes the positions from a `List<Vector3>` and names the object "Hash1" or "Hash2". That block of about a dozen lines appears twice with only the variable suffix and the name changed. Any future tweak to how dividers look, such as a different colour or width, has to be made in two places. Nothing forces the two copies to stay in step.

The shared `Points` list adds a second trap. The first line's positions are added to it, handed to the first renderer, and then the list is cleared before the second line's points go in. A comment explains that the clear only happens after the first renderer has taken its positions. That comment exists because the ordering is fragile. If someone moved the `Clear()` or forgot it, the second line would get four points instead of two and draw a zig-zag. Each divider is only ever a straight segment between two corners, so a growable list is more machinery than the job needs.

The third awkwardness is naming. After the first line is done, `t13` is reassigned to tile [2][1] and `t13RT` to its `RectTransform`. `t43RT` is reassigned to tile [2][4], so a second comment is needed to say what those names now mean. The point for the bottom of the first line is called `t42BotLeft`, although it is computed from tile [4][3]. That same variable is then reused for the bottom-left of tile [2][1].

I will pull the renderer setup into one private helper that takes a start point, an end point and a name. Every setting it applies stays the same: same prefab, same parent, same anchors and anchored position, same widths, same `Color.grey` and `Color.gray`, and the same name strings. It will set `positionCount` to 2 and pass a two-element array to `SetPositions`. For each call site that is exactly what the list held, so the renderer ends up with the same positions in the same order. With the helper in place, the `Points` list, its four `Add` calls and the `Clear()` all go away. Each divider becomes "compute two corners, draw them". The comment about clearing order becomes meaningless and goes with it.

I also want the second half to use its own, truthfully named locals: `t21`, `t21RT`, `t24RT`, `t21BotLeft` and `t24BotRight`. The first half's bottom corner becomes `t43BotLeft`. Declaring fresh locals instead of reassigning the first half's variables removes the "from here on" comment entirely. The existing `t24` declaration already follows this pattern.

I considered a further step: a helper that computes a tile corner from a tile's own `RectTransform`. I am not taking it. The present arithmetic is deliberately mixed, and such a helper would change that. The first line's bottom corner uses tile [4][3]'s position but tile [1][3]'s width and height. Its top corner is padded by only half of `TileSpacing` vertically, while every other offset uses the full spacing. On the second line, both corners use tile [2][1]'s size even though the right corner sits on tile [2][4]. If the tiles were ever different sizes, a per-tile corner helper would move the lines. This task is meant to leave the drawing exactly as it is, so I keep every x and y expression character for character and only change which well-named local it reads from. The tiles in this grid are probably all the same size, but I would rather not lean on that in a pure refactor.

A quick check with concrete values. Take tile [1][3] at anchored position (100, -100) with an 80 by 80 rect and `TileSpacing` of 4. The top-left point is (100 − 40 − 4, −100 + 40 + 2), which is (56, −58), both before and after. Now put tile [4][3] at (100, −340) with the same rect size. The bottom point is (56, −340 − 40 − 4), which is (56, −384), in both versions. Today "Hash1" receives the array [(56, −58), (56, −384)] from the list. With the helper it receives the same two points in the same order. For the second line, put tile [2][1] at (−140, −180) and tile [2][4] at (100, −180). That gives (−184, −224) and (144, −224), fed to "Hash2" in that order either way.

Edge cases barely change. If the prefab lacks a `RectTransform`, the code fails at the same point as before. The helper does the same `GetComponent` call on the same object. Indexing `VisualGameGrid[4][3]` and `[2][4]` is untouched, so any indexing failure stays where it is. Objects are still created in the same order, "Hash1" before "Hash2", so their sibling order under the frame of reference is unchanged. The `System.Collections.Generic` import stays, because removing it is no part of this work.

Nothing outside the method needs to change. `DrawInternalBoundryLines` keeps its name and override signature. The host still constructs this grid by type for the "tiles4" case and gets the same dividers. The new helper is private to this class. The base class probably has no member with the same name; I still have to check that, though a private member here would only hide it rather than break anything.

A test for this should build the 4×4 grid with known tile positions and sizes. It should then assert that exactly two children named "Hash1" and "Hash2" appear under the frame of reference. Each should have `positionCount` of 2, widths equal to `TileSpacing`, grey colours, and endpoints matching the values worked out above. It should also cover the mixed-size case, where tile [4][3] has a different rect height from tile [1][3]. In that case the first line's bottom must still be offset by [1][3]'s half height, which pins the "no behaviour change" promise.

@@ -13,8 +13,6 @@
     public override void DrawInternalBoundryLines()
     {       
        
-        List<Vector3> Points = new List<Vector3>();
-
         VisualPuzzle3DTile t13 = VisualGameGrid[1][3];
             VisualPuzzle3DTile t43 = VisualGameGrid[4][3];
         RectTransform t13RT = t13.MyTile.GetComponent<RectTransform>();
@@ -26,65 +24,51 @@
             z = 0
 
         };
-        Points.Add(t13TopLeft);
-        Vector3 t42BotLeft = new Vector3
+        Vector3 t43BotLeft = new Vector3
         {
             x = t43RT.anchoredPosition3D.x - t13RT.rect.width / 2 - TileSpacing,
             y = t43RT.anchoredPosition3D.y - t13RT.rect.height / 2 -TileSpacing,
             z=0
 
         };
-        Points.Add(t42BotLeft);
-        LineRenderer LR = Instantiate(HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
-        RectTransform rt = LR.GetComponent<RectTransform>();
+        DrawDividerLine(t13TopLeft, t43BotLeft, "Hash1");
+
+        VisualPuzzle3DTile t21 = VisualGameGrid[2][1];
+        VisualPuzzle3DTile t24 = VisualGameGrid[2][4];
+        RectTransform t21RT = t21.MyTile.GetComponent<RectTransform>();
+        RectTransform t24RT = t24.MyTile.GetComponent<RectTransform>();
+        Vector3 t21BotLeft = new Vector3
+        {
+            x = t21RT.anchoredPosition3D.x - t21RT.rect.width / 2 - TileSpacing,
+            y = t21RT.anchoredPosition3D.y - t21RT.rect.height / 2 - TileSpacing,
+            z = 0
+
+        };
+        Vector3 t24BotRight = new Vector3
+        {
+            x = t24RT.anchoredPosition3D.x + t21RT.rect.width / 2 + TileSpacing,
+            y = t24RT.anchoredPosition3D.y - t21RT.rect.height / 2 - TileSpacing,
+            z = 0
+
+        };
+        DrawDividerLine(t21BotLeft, t24BotRight, "Hash2");
+
+    }
+
+    private void DrawDividerLine(Vector3 start, Vector3 end, string lineName)
+    {
+        LineRenderer line = Instantiate(HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
+        RectTransform rt = line.GetComponent<RectTransform>();
         rt.anchorMin = new Vector2(0, 1);
         rt.anchorMax = new Vector2(0, 1);
         rt.anchoredPosition = new Vector2(0.5f, 0.5f);
-        LR.startWidth = TileSpacing;
-        LR.endWidth = TileSpacing;
-        LR.startColor = Color.grey;
-        LR.endColor = Color.gray;
-        LR.positionCount = Points.Count;
-        LR.SetPositions(Points.ToArray());
-        LR.name = "Hash1";
-        // Points is cleared for the second line only after the first renderer has already taken
-        // its positions.
-        Points.Clear();
-        t13 = VisualGameGrid[2][1];
-        VisualPuzzle3DTile t24 = VisualGameGrid[2][4];
-        t13RT = t13.MyTile.GetComponent<RectTransform>();
-        // From here on, t13RT holds tile [2][1] and t43RT holds tile [2][4].
-        t43RT = t24.MyTile.GetComponent<RectTransform>();
-        t42BotLeft = new Vector3
-        {
-            x = t13RT.anchoredPosition3D.x - t13RT.rect.width / 2 - TileSpacing,
-            y = t13RT.anchoredPosition3D.y - t13RT.rect.height / 2 - TileSpacing,
-            z = 0
-
-        };
-        Points.Add(t42BotLeft);
-
-        Vector3 t42BotRight = new Vector3
-        {
-            x = t43RT.anchoredPosition3D.x + t13RT.rect.width / 2 + TileSpacing,
-            y = t43RT.anchoredPosition3D.y - t13RT.rect.height / 2 - TileSpacing,
-            z = 0
-
-        };
-        Points.Add(t42BotRight);
-        LineRenderer LR2 = Instantiate(HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
-        RectTransform rt2 = LR2.GetComponent<RectTransform>();
-        rt2.anchorMin = new Vector2(0, 1);
-        rt2.anchorMax = new Vector2(0, 1);
-        rt2.anchoredPosition = new Vector2(0.5f, 0.5f);
-        LR2.startWidth = TileSpacing;
-        LR2.endWidth = TileSpacing;
-        LR2.startColor = Color.grey;
-        LR2.endColor = Color.gray;
-        LR2.positionCount = Points.Count;
-        LR2.SetPositions(Points.ToArray());
-        LR2.name = "Hash2";
-
+        line.startWidth = TileSpacing;
+        line.endWidth = TileSpacing;
+        line.startColor = Color.grey;
+        line.endColor = Color.gray;
+        line.positionCount = 2;
+        line.SetPositions(new Vector3[] { start, end });
+        line.name = lineName;
     }
     
 }
